Bullets fired by the machine gun move using the user time scale, but their five-second lifetime is counted in ordinary game time. When the user slows the game, bullets vanish after covering only part of their normal range. When the game is paused through that scale, frozen bullets still expire in mid-air and return to the pool. A bullet's lifetime should run on the same clock as its movement. Then its range stays the same at any user time scale, and pausing the game also pauses its countdown.

A bullet runs two coroutines started from Init. MoveUpdate advances the transform every frame by moveDir * 40 * Time.deltaTime * Util.userTimeScale. LifeUpdate does a single yield on new WaitForSeconds(5f) and then calls Deactivate. WaitForSeconds follows Time.timeScale but knows nothing of Util.userTimeScale. Movement and lifetime therefore run on two different clocks, and the mismatch is the bug.

Two examples show the effect. With Util.userTimeScale at 1 and a unit-length moveDir, the bullet travels 40 * 5 = 200 units before LifeUpdate returns it to the pool. With Util.userTimeScale at 0.5, it moves 20 units per second but still expires after five seconds, so its range drops to 100 units. With Util.userTimeScale at 0, which probably serves as the game's own pause, the bullet hangs still. Five seconds later it deactivates anyway, so after unpausing the shots the player fired are simply gone. The bullet also sits in bulletQueue while the meteors it was aimed at stay frozen.

The fix is to count the lifetime with the same scaled delta the movement uses. LifeUpdate becomes a loop that adds Time.deltaTime * Util.userTimeScale to a local elapsed value each frame and calls Deactivate once that reaches the lifetime. Time.deltaTime already carries Time.timeScale, so anything that relied on WaitForSeconds honouring the engine time scale keeps working. The only new behaviour is that the user scale applies as well. Under the new lines, the 0.5 case lasts ten real seconds and covers the full 200 units. The 0 case never advances elapsed, so the bullet waits for the pause to end.

The code itself suggests one alternative: fold the countdown into MoveUpdate and drop LifeUpdate entirely. I would rather keep the two coroutines. Deactivate's comment and its StopAllCoroutines call are written around the pair. Also, the string-based StartCoroutine("LifeUpdate") in Init stays valid only if a method by that name still exists. Keeping LifeUpdate as the owner of the lifetime leaves Init and Deactivate's body untouched. Another alternative is to scale the WaitForSeconds duration by dividing five by Util.userTimeScale at start. That fails as soon as the scale changes while a bullet is in flight, and it divides by zero when the game is paused. Accumulating per frame handles both cases without special-casing.

To keep the two clocks from drifting apart again, I pull the scaled delta into one small private method and use it in both MoveUpdate and LifeUpdate. The lifetime moves into a constant next to moveDir, so the five seconds are named once and not buried in a coroutine. The loop mirrors MoveUpdate's order of stepping and then yielding. StartCoroutine runs each coroutine up to its first yield immediately, so both count the Init frame's delta and then each later frame's delta. For a unit-length moveDir, the distance covered before expiry is therefore 40 times the accumulated elapsed value, whatever the user scale does meanwhile.

The elapsed counter is a local inside LifeUpdate, so every Init starts it from zero. That matters because bullets are pooled: a bullet pulled from bulletQueue must not inherit a half-spent lifetime from its previous shot. An early Deactivate, from MachineGunController or anywhere else, still calls StopAllCoroutines. That ends the countdown loop just as it ended the pending WaitForSeconds. Because the next Init makes a fresh coroutine, nothing stale survives. I am assuming Util.userTimeScale is never negative. A negative value would already send bullets backwards, and the countdown would then never finish, but this is no worse than the movement already does.

Two comments become false and need mending. The header says the bullet returns itself to MachineGunController's queue after five seconds. That has to say the five seconds are scaled by Util.userTimeScale. Deactivate's comment speaks of cancelling the pending five-second timeout, which is now a countdown rather than a timeout. Nothing a caller uses changes. Init keeps its signature, Deactivate still removes the bullet from bulletList and enqueues it into bulletQueue, and OnTriggerEnter is untouched.

A test should pin down three cases. First, with Util.userTimeScale at 1, a bullet is still active just before five seconds of Time.deltaTime have been accumulated and is deactivated and back in bulletQueue just after. Second, with the scale at 0.5, the bullet is still active after five real seconds and has moved about 100 units. It expires only near ten seconds, at about 200 units. Third, with the scale at 0, the bullet neither moves nor expires however many frames pass. A fourth check should call Deactivate early, re-Init the same pooled bullet, and confirm it survives the full lifetime again. That catches any leftover state between uses.

The change stays inside the bullet's own job of moving and expiring in step with game time. It touches the header comment, the fields, MoveUpdate's step, LifeUpdate with the new helper, and Deactivate's comment.

@@ -1,7 +1,7 @@
 /*
  * Moves a pooled bullet from the machine gun in a straight line and deactivates any Meteor-layer
- * object it touches, returning itself to MachineGunController's queue after five seconds or an
- * earlier Deactivate call.
+ * object it touches, returning itself to MachineGunController's queue after five seconds of game
+ * time scaled by Util.userTimeScale (the same clock its movement uses) or an earlier Deactivate call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     private EarthObject earthObject;
 
     private Vector3 moveDir;
+
+    // Lifetime in the same scaled seconds that MoveUpdate moves by, so a bullet covers the same
+    // distance before expiring whatever Util.userTimeScale is.
+    private const float lifeDuration = 5f;
 
     private void Awake()
     {
@@ -46,22 +50,36 @@
         while (true)
         {
             // Travels 40 units per scaled second when moveDir has length 1.
-            bulletTransform.position += moveDir * 40 * Time.deltaTime * Util.userTimeScale;
+            bulletTransform.position += moveDir * 40 * GetScaledDeltaTime();
             yield return null;
         }
     }
 
     private IEnumerator LifeUpdate()
     {
-        yield return new WaitForSeconds(5f);
+        // Counts with Util.userTimeScale instead of WaitForSeconds, which only follows
+        // Time.timeScale; otherwise a slowed or paused game would expire bullets early.
+        // The counter is local, so a pooled bullet starts a fresh lifetime on every Init.
+        float elapsed = 0f;
+        while (elapsed < lifeDuration)
+        {
+            elapsed += GetScaledDeltaTime();
+            yield return null;
+        }
 
         Deactivate();
+    }
+
+    private float GetScaledDeltaTime()
+    {
+        // Shared by MoveUpdate and LifeUpdate so movement and lifetime stay on one clock.
+        return Time.deltaTime * Util.userTimeScale;
     }
 
     public void Deactivate()
     {
         // Stops both MoveUpdate and LifeUpdate, so an early call also cancels the pending
-        // five-second timeout.
+        // lifetime countdown.
         StopAllCoroutines();
 
         gunController.bulletList.Remove(this);
